The crosshair player stays silent on some missed taps. Today, any object in the level that is already destroyed makes a tap count as a hit, even when an earlier tap destroyed it. While a shot target is still in the level, every miss goes without the failure sound, so players lose that feedback just when they are shooting quickly.

A tap should count as a hit only if something has been destroyed since the player's previous update. All other taps should play the failure sound. Reload mode with no ammunition left must stay silent, as it is now.

The failure sound is meant to tell the player that a tap hit nothing. The present code decides this by walking the level's objects on a tap and clearing a flag at the first DestroyableObject whose IsDestroyed is true. That answers whether the level contains something destroyed, which is not the same as whether this tap destroyed something. The two agree only when destroyed objects leave the level before the next tap.

Nothing in this check ties a destroyed object to the tap being judged. A target that is shot probably stays in the level for a while, for instance to finish falling, and through that time IsDestroyed remains true. Each further tap finds it, clears the flag and breaks out of the loop. Resetting the flag to true on every tap does not help, because the same old object clears it again straight away.

Take a target A that is hit by a first tap and is still in the level when a second tap lands on empty sky. Under the present lines the first tap finds A destroyed and stays silent, which is right. The second tap finds A destroyed too, so the flag goes false and the miss is silent, which is wrong. With the new check, A is absent from the remembered objects at the first tap, so the tap is a hit. By the second tap A is among them, nothing else is newly destroyed, and the sound plays.

What is missing is memory of the previous state. I keep a list of the objects that were destroyed at the last update and compare the current ones against it. A destroyed object that is not in that list is new, and only a new one makes the tap a hit. If A still lingers while a second tap destroys B, B is new and the tap stays silent, so a real hit is never mistaken for a miss because of an older one.

The comparison has to run on every update, not only on taps. It would be cheaper to remember objects only when a tap is handled, but then anything destroyed between taps by some other cause would still look new at the next tap and hide a miss. A list refreshed only on taps would also go stale if an object were put back into play and shot again between two taps. Refreshing it each update means an object that is seen alive once drops out of the list and can count as a fresh hit later.

The price is one pass over the level's objects per update, plus a lookup for each destroyed one. Few objects should be destroyed at the same moment, so a plain list with Contains is enough. I would still rather not allocate a list on every update on a phone, so I keep two and swap them: one is cleared and filled with the current destroyed objects, then becomes the remembered one. Since it is rebuilt from the level's own objects each time, it also lets go of targets that have left the level.

The loop can no longer break at the first match, because it has to record every destroyed object. If it stopped early, an unrecorded object would look new at the next update and the bug would return in a rarer form. The old flag has no purpose once the pass returns its answer directly, so that result goes to the sound method as a parameter. The Tap condition and the Reload exemption keep their meaning: a miss with Ammunition at 0 or below is still silent there, and elsewhere a miss plays the sound.

The order of updates matters, but no more than before. For a hit to be recognised, the target must already be marked destroyed when the player's check runs in the same update, and the present check needs that too. The new one also assumes that a tap gesture is seen for a single update. If it lingered, a miss would already repeat its sound today, so this probably holds, but it should be confirmed where the gesture is read.

One further difference is that the level's objects are now read on updates without a tap. The player is probably only updated while a mode with a level is running, so I expect no trouble, though the first update after a mode starts deserves a check. An object destroyed by something else in the very update of a missed tap still counts as a hit. That matches what happens now, and telling the two apart would need the target to report what destroyed it.

A test should pin down four sequences: a tap that destroys a target is silent; a later miss while that target is still in the level plays the sound once; a later tap that destroys a second target is silent; and a miss in Reload mode with Ammunition at 0 is silent. A fifth could destroy an object on an update without a tap and then tap on nothing, expecting the sound. That last case is the one that would fail if the remembered list were refreshed only on taps.

@@ -1,8 +1,9 @@
 /*
  * The player's crosshair: health of five, a single-frame crosshair sprite, acceleration-driven
  * movement that begins at the screen center, and a 3-by-3 hit box at the sprite's middle. After
- * each base update it checks for a tap. If that tap left no destroyed object in the level, it
- * plays a failure sound, except in Reload mode with no ammunition left.
+ * each base update it notes which objects in the level are destroyed and checks for a tap. If
+ * no object was newly destroyed since the previous update, the tap is a miss and plays a failure
+ * sound, except in Reload mode with no ammunition left.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,16 @@
         /// </summary>
         public static int Ammunition { get; set; }
         private SoundEffect soundEffectFailed;
+        /// <summary>
+        /// Objects that were already destroyed at the previous update. They may stay in the level
+        /// for a while, but must not count as a hit again.
+        /// </summary>
+        private List<DestroyableObject> _knownDestroyed = new List<DestroyableObject>();
+        /// <summary>
+        /// Filled during an update and then swapped with the list above, so that no list is
+        /// allocated per update.
+        /// </summary>
+        private List<DestroyableObject> _currentDestroyed = new List<DestroyableObject>();
         
         public RoosterShooterPlayer(Cylaza.Phone.GameEngine.Game game)
             : base(game)
@@ -67,31 +78,45 @@
         public override void Update(int gameTime)
         {
             base.Update(gameTime);
-            PlayFailedSound();
+            // Runs on every update, not only on taps, so the known objects never go stale.
+            bool hit = TrackDestroyedObjects();
+            PlayFailedSound(hit);
         }
         /// <summary>
-        /// Reset to true on each tap and cleared as soon as a destroyed object is found.
+        /// Remembers the destroyed objects of the level and returns true if at least one of them
+        /// was not yet destroyed at the previous update.
         /// </summary>
-        private bool _playFailedSound = true;
-        private void PlayFailedSound()
+        private bool TrackDestroyedObjects()
+        {
+            bool newlyDestroyed = false;
+            _currentDestroyed.Clear();
+
+            // No early exit: every destroyed object has to be recorded. Objects of other types
+            // are skipped.
+            foreach (var obj in Game.CurrentMode.Level.Objects)
+            {
+                var destroyable = obj as DestroyableObject;
+                if (destroyable != null && destroyable.IsDestroyed)
+                {
+                    _currentDestroyed.Add(destroyable);
+                    if (!_knownDestroyed.Contains(destroyable))
+                    {
+                        newlyDestroyed = true;
+                    }
+                }
+            }
+
+            var previous = _knownDestroyed;
+            _knownDestroyed = _currentDestroyed;
+            _currentDestroyed = previous;
+            return newlyDestroyed;
+        }
+
+        private void PlayFailedSound(bool hit)
         {
             if (App.Game.Gesture.GestureType == GestureType.Tap)
             {
-                _playFailedSound = true;
-
-                // Any DestroyableObject already flagged IsDestroyed counts as a hit and suppresses
-                // the sound; objects of other types are skipped.
-                foreach (var obj in Game.CurrentMode.Level.Objects)
-                {
-                    var destroyable = obj as DestroyableObject;
-                    if (destroyable != null && destroyable.IsDestroyed)
-                    {
-                        _playFailedSound = false;
-                        break;
-                    }
-                }
-
-                if (_playFailedSound)
+                if (!hit)
                 {
                     // In Reload mode with Ammunition at 0 or below, a missed tap stays silent.
                     if (!(App.Game.Mode == GameMode.Reload && Ammunition <= 0))
